The moving window gives an average and, optionally, a max and min, but nothing about how spread out the readings are. Someone judging whether a variable is steady over the chosen time range has to read it off the plot by eye. The window should also report a standard deviation over its current points, matching what each mode displays: a plain one for the raw and absolute modes, and a proper circular one in degrees for the angle mode. An arithmetic spread of angles breaks at the 0/360 wrap, just as an arithmetic mean would.

The class keeps a window over a sorted source list and exposes statistics about the points inside it. Today those are YAvg, YMax, YMin and YVal. YAvg comes from a running sum, myYSum, which every add and trim loop adjusts in place. In angle mode the window instead keeps per-point cosines and sines in myRealList and myImagList, and their running totals in myYSum and myYSum2. The mean is the angle of the averaged unit vector. Nothing describes dispersion, so a caller that wants to know whether a reading is steady has no figure to use.

The obvious model in the code is to add a running sum of squares next to myYSum and adjust it in every loop that adds or removes a point. I am not doing that, for two reasons. First, each linear mode has five separate sites that touch the sums: the seed, growing right, trimming right, growing left and trimming left. Threading a third accumulator through all of them in both CalculeReg and CalculeAbs spreads one small feature over a dozen places, each of which must stay correct. Second, a sum of squares that is both added to and subtracted from over a long run loses precision badly. This happens when values are large and close together, which is typical for sensor readings. The variance is then a small difference of two huge numbers. Plain Y sums survive this well enough for a mean, but squares do not.

So for the raw and absolute modes I compute the deviation in a second pass over the finished window, once the average is known. The sum is of (Y − YAvg)² over this list, divided by the count, and then I take the square root. This is the population form, because the window is the whole population being described, not a sample of something larger. The pass is O(n) per Calcule call. The extremes rescan in the same methods already walks the whole window when bDoMax is set, so the class already accepts a pass of this cost. A private helper, CalculeDevLin, does the work. CalculeReg and CalculeAbs call it right after myYAvg = myYSum / iCount. The helper reads this[i].Y, which in absolute mode are the |Y| copies. So the deviation describes what is displayed and averaged, consistent with YAvg in that mode.

For angle mode an arithmetic deviation would be wrong in the same way that an arithmetic mean is wrong. The usual circular measure is sqrt(−2 ln R), where R is the length of the mean unit vector, converted from radians to degrees. R is already at hand. It is the modulus of (myYSum / iCount, myYSum2 / iCount), the same pair that Atan2 turns into myYAvg. So CalculeDevAng takes iCount and needs no pass over the points. I call it right after the myYAvg line in CalculeAng, before the IsYAvgAuto block. Because it uses only the cosine and sine sums, which come from the unshifted originals, the offset applied through myYOff cannot affect it. Moving the display so the mean sits at 180 does not change the spread, and it should not.

Edge cases in the angle formula need care. With one point R should be exactly 1. But myYSum and myYSum2 are running totals that have been added to and subtracted from, so R can come out a hair above 1. The log is then slightly positive, and the square root of a negative number gives NaN. I clamp: R at or above 1, or fewer than two points, gives 0. If R is exactly 0, which needs perfectly opposed vectors with no rounding left over, the log is minus infinity. I report double.PositiveInfinity in that case instead of letting the arithmetic produce it by accident. In practice opposed pairs such as 0 and 180 leave a tiny sine residue. R is then tiny but positive, and the result is large, several hundred degrees. That is the honest answer for a distribution with no preferred direction.

In the linear helper, fewer than two points gives 0 directly. With a single point, Y − YAvg is 0 anyway, but the early return avoids the loop and makes the intent clear. All three Calcule paths do their work only when iMainCount > 1. Otherwise nothing runs and YAvg keeps its earlier value. The deviation follows the same rule. It is only recomputed inside that branch, so it also keeps its earlier value. I state this in the property's documentation.

Here is a raw-mode example. Take a window whose Y values are 2, 4, 4, 4, 5, 5, 7, 9. Today the class reports YAvg 5 and nothing else. After the change the squared deviations are 9, 1, 1, 1, 0, 0, 4 and 16. They sum to 32, which divided by 8 is 4, so YStdDev is 2.

Here is an angle-mode example. Take a window holding 350 and 10 degrees. The sines, about −0.1736 and +0.1736, cancel. The cosines are both about 0.9848, so R ≈ 0.9848 and YAvg is 0, as now. Then ln R ≈ −0.0153, −2 ln R ≈ 0.0306, and its square root is about 0.175 rad, which is roughly 10.0 degrees. That matches the intuition of two readings ten degrees either side of north. A plain deviation of the wrapped values 350 and 10 would claim 170 degrees.

The new state is a single field, myYDev, next to myYAvg. It is initialised in the field declaration and reset in the constructor alongside the other statistics, following the file's habit of doing both. It is exposed as a read-only property, YStdDev, placed after YAvg. It has no setter because, unlike YMax and YMin, there is no manual mode for it. InitMainList resets myYOff but not myYAvg, so I leave myYDev alone there too. The two statistics then behave identically when a new source is attached.

Nothing existing changes for callers. The average-variable code and the time plot pane keep using InitMainList, XMin, XMax, IsYAngAuto, Calcule, YAvg, YMax and YMin exactly as before. None of those values is touched by the new code. The helpers only read this list and the running sums, and write only myYDev. The file header says what the class keeps, so I extend its last sentence to mention the deviation. Otherwise the header would go stale.

A test should pin down several behaviours. In raw mode, the 2, 4, 4, 4, 5, 5, 7, 9 window gives exactly 2. In absolute mode, values −3 and 3 give a deviation of 0, because the displayed values are both 3, while the signed originals would give 3. In angle mode, 350 and 10 give about 10.0 degrees. That result must not change when IsYAvgAuto is switched on, even though the displayed values become 170 and 190. A single-point window gives 0 in every mode rather than NaN. Sliding the window with a second Calcule call recomputes the deviation from the trimmed points and not from stale ones. A source with one point leaves the previous deviation in place, just as it leaves YAvg.

@@ -6,7 +6,8 @@
  * Each call grows or trims the two ends of the current window in place, and rebuilds it only when
  * the new range does not overlap the old one. In the absolute and angle modes, a parallel list
  * keeps the source points so the window's position can still be found in the source. Angle mode
- * also keeps each point's cosine and sine so it can take a vector mean.
+ * also keeps each point's cosine and sine so it can take a vector mean, and the length of that
+ * mean vector gives a circular standard deviation; the other modes give a plain one.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,11 @@
 		double myYSum = 0;
 		double myYSum2 = 0;
 		double myYAvg = 0;
+		/// <summary>
+		/// Population standard deviation of the window. In angle mode it is the circular standard
+		/// deviation in degrees, taken from the same cosine and sine sums as the mean.
+		/// </summary>
+		double myYDev = 0;
 		double myXMax = 0;
 		double myXMin = 0;
 		double myYMax = 0;
@@ -83,6 +89,7 @@
 			myYSum = 0;
 			myYSum2 = 0;
 			myYAvg = 0;
+			myYDev = 0;
 			myXMax = 0;
 			myXMin = 0;
 			myYMax = 0;
@@ -113,6 +120,53 @@
 
 
 		/// <summary>
+		/// Raw and absolute modes: population standard deviation of the displayed Y around the
+		/// finished average. It takes a second pass over the window instead of keeping a running
+		/// sum of squares, because subtracting squares as points leave loses precision when the
+		/// values are large and close together.
+		/// </summary>
+		private void CalculeDevLin()
+			{
+			int iCount = Count;
+			double dSum = 0;
+
+			if (iCount < 2)
+				{
+				myYDev = 0;
+				return;
+				}
+
+			for (int i=0 ; i<iCount ; i++)
+				{
+				double d = this[i].Y - myYAvg;
+				dSum += d * d;
+				}
+			myYDev = Math.Sqrt(dSum / iCount);
+			}
+
+
+		/// <summary>
+		/// Angle mode: circular standard deviation in degrees, sqrt(-2 ln R) with R the length of
+		/// the mean unit vector. It reads only the cosine and sine sums, so YOff does not change
+		/// it. The running sums can leave R slightly above 1, which is clamped to 0 instead of
+		/// giving NaN; an R of exactly 0 (no preferred direction) gives positive infinity.
+		/// </summary>
+		private void CalculeDevAng(int iCount)
+			{
+			double dReal = myYSum / iCount;
+			double dImag = myYSum2 / iCount;
+			double dLen = Math.Sqrt(dReal * dReal + dImag * dImag);
+
+			if (iCount < 2 || dLen >= 1)
+				myYDev = 0;
+			else if (dLen <= 0)
+				myYDev = double.PositiveInfinity;
+			else
+				myYDev = RAD_TO_DEG * Math.Sqrt(-2 * Math.Log(dLen));
+			}
+
+
+		/// <summary>
 		/// Raw mode: adds the source's own point objects, so IndexOf on the source finds this
 		/// list's ends directly. The source is assumed sorted by ascending X.
 		/// </summary>
@@ -278,6 +332,7 @@
 
 				// iCount is at least 1 here, because every trim loop keeps one point.
 				myYAvg = myYSum / iCount;
+				CalculeDevLin();
 				}
 			}
 
@@ -443,7 +498,9 @@
 						}
 					}
 
+				// The deviation is of the |Y| values, matching the average.
 				myYAvg = myYSum / iCount;
+				CalculeDevLin();
 				}
 			}
 
@@ -629,6 +686,8 @@
 				// Circular mean. For 350 and 10 degrees the sines cancel and the cosines are both
 				// about 0.985, so Atan2 gives 0 where an arithmetic mean would give 180.
 				myYAvg = To360(RAD_TO_DEG * Math.Atan2(myYSum2 / iCount, myYSum / iCount));
+				// For 350 and 10 degrees R is about 0.985, which gives a spread of about 10.
+				CalculeDevAng(iCount);
 				if (myIsYAvgAuto)
 					{
 					// With a mean of 10 the offset is 170, so 10 shows as 180 and 350 shows as
@@ -783,6 +842,18 @@
 			}
 
 
+		/// <summary>
+		/// Population standard deviation of the window's displayed Y in the raw and absolute
+		/// modes; in angle mode the circular standard deviation in degrees, unaffected by YOff.
+		/// It is 0 for a single point and, like YAvg, keeps its earlier value when the source has
+		/// fewer than two points.
+		/// </summary>
+		public double YStdDev
+			{
+			get { return myYDev; }
+			}
+
+
 		public double YOff
 			{
 			get { return myYOff; }
